The menu tests show that an entry added to the stored menus before sign-in appears in the side menu. They never show the opposite case. Nothing checks that an entry or sub-menu the server stops sending is actually left out. A phone that kept a built-in menu, or merged the old menu into the new one, would still pass. I want a test that takes a top-level entry and one sub-menu out of the server's menus before sign-in. It should check that both are gone from the side menu and that the remaining sub-menu entry still opens its page.

The first menu test adds a third sub-menu, "Order Returns" with id 43, to stored menu 15 before signing in. It then checks that the sub-menu titles are "New Order", "Order List", "Order Returns", and that the top-level titles match the names in the stored user's MenuList. This proves that an entry the server sends shows up. It does not prove that the phone drops what the server leaves out. A side menu that fell back to a fixed list, or kept entries from an earlier build, would pass every current assertion as long as the server only ever added entries. The comment says the menu "is built from what the server sends at login", and that claim is only half checked.

I will add one new fact. Before sign-in it takes top-level entry 21 out of the "menus" section of the store and sub-menu 42 out of menu 15's "subMenus" array. After sign-in it asserts that the top-level titles still equal user.MenuList's names, that neither 21 nor 42 appears among the side menu's entry IDs, and that menu 15 now lists only "New Order". It then taps entry 41 and expects a new NavigationPage detail rooted at NewsOrderPage. That last step shows that removing a sibling leaves the remaining sub-menu entry working, not just visible.

I pick 21 and 42 because both have a known page in the first test's table, Notifications and OrderPage. Entry 15 is found as a top-level row by its ID in MenuViews, so its "subMenus" array is the right place for 42. The first test's table looks like it is in display order. Entry 21 sits there among the other top-level IDs after the 41 and 42 pair, so it is probably a top-level menu of its own. I remove it with Section("menus").Remove on the node that All("menus") returns. If 21 turned out to be a sub-menu elsewhere, the Single would fail loudly rather than pass quietly.

The existing helper EntryView returns exactly one view by ID and fails through Single when the ID is missing. That is the right behaviour for taps, but it cannot express "this ID is absent". I could wrap it in Assert.Throws, but then a missing entry and a duplicated one would look the same, and the test would rest on an exception rather than on the menu's content. So I will move the concatenation of top-level rows and sub-menu rows into a helper that returns all entry views, and add a second helper that returns their IDs as longs. EntryView then becomes a Single over the new enumeration. Its result for every ID the other tests tap stays the same: the same views, searched in the same order, with the same failure when an ID is missing or repeated.

The ID comparison in EntryView works against a long parameter, so ID is numeric. Casting it to long in the ID helper works whether the property is int or long. The asserts use 21L and 42L so that Assert.DoesNotContain infers long plainly.

Take the input where the server sends menu 15 with sub-menus 41 and 42. Today the sub-menu titles would be "New Order", "Order List", and the entry IDs would include 42. Under the new test, 42 is gone from the store, so the expected sub-menu list is just "New Order", and EntryIds must not contain 42. Now take a phone that ignored the server and kept a fixed menu. It would still show "Order List" and entry 21. The new asserts fail there, while every existing assert passes.

Tapping 41 follows the pattern of the first test's loop. The test records the current Detail, opens the menu with IsPresented, taps, waits until Detail is a different object, and then checks the root page type. I also check that IsPresented went back to false, as the loop does. The first test reaches 41 with menu 15 collapsed again after expanding it, so I do not expand it here either.

An edge case I deliberately leave alone is emptying a sub-menu completely. Whether the phone then shows a bare toggle, a leaf, or no row at all is not settled by anything in these tests, and guessing would encode behaviour nobody has decided. Removing one of two sub-menus keeps the expectation clear.

The first test's comment about the added sub-menu claims that the menu is built from the server's answer. I will extend it to point at the new test for the opposite direction, so the claim no longer overstates what that test alone proves.

Nothing else changes. The other tests keep calling EntryView with the same IDs and get the same views. MenuViews stays as it is because the title comparisons use it directly. No production behaviour, stored format or setting is touched. The new fact only edits the backend store inside its own AppRun, just as the first test does with menu 15.

@@ -35,7 +35,8 @@
             await AppRun.Use(async run =>
             {
                 // A third sub-menu is added to the stored menu 15 before signing in. Its
-                // appearance later shows the menu is built from what the server sends at login.
+                // appearance later shows the menu grows with what the server sends at login. The
+                // next test covers the other direction, entries the server leaves out.
                 var orders = run.Backend.GetStore().All("menus").Single(m => Long(m["id"]) == 15);
                 ((JsonArray)orders["subMenus"]).Add(new JsonObject { ["id"] = 43, ["name"] = "Order Returns" });
                 await SignIn(run);
@@ -85,6 +86,40 @@
         }
 
         [Fact]
+        public async Task Side_menu_leaves_out_entries_and_sub_menus_the_server_no_longer_sends()
+        {
+            await AppRun.Use(async run =>
+            {
+                // Top-level entry 21 and sub-menu 42 of menu 15 are taken out of the stored menus
+                // before signing in. Their absence later shows the phone keeps no menu of its own.
+                var store = run.Backend.GetStore();
+                store.Section("menus").Remove(store.All("menus").Single(m => Long(m["id"]) == 21));
+                var orders = store.All("menus").Single(m => Long(m["id"]) == 15);
+                var subMenus = (JsonArray)orders["subMenus"];
+                subMenus.Remove(subMenus.Single(s => Long(s["id"]) == 42));
+                await SignIn(run);
+                var master = (MasterDetailPage)run.App.MainPage;
+
+                var user = LocalManager<UserModel>.Instance.ReadListOfData("userprofile").Single();
+                Assert.Equal(user.MenuList.Select(m => m.Name), MenuViews(run).Select(v => ((MasterMenuItem)v.BindingContext).Title));
+                Assert.DoesNotContain(21L, EntryIds(run));
+                Assert.DoesNotContain(42L, EntryIds(run));
+                var ordersItem = (MasterMenuItem)EntryView(run, 15).BindingContext;
+                Assert.Equal(new[] { "New Order" },
+                    ((StackLayout)ordersItem.MasterSubMenuList.Content).Children.Select(v => ((MasterMenuItem)v.BindingContext).Title));
+
+                // The remaining sub-menu entry still opens its page as a new detail and closes
+                // the menu.
+                var before = master.Detail;
+                master.IsPresented = true;
+                Tap(EntryView(run, 41));
+                await AppRun.WaitFor(() => master.Detail != before);
+                Assert.IsType<NewsOrderPage>(((NavigationPage)master.Detail).RootPage);
+                Assert.False(master.IsPresented);
+            });
+        }
+
+        [Fact]
         public async Task Dashboard_counts_the_queued_check_ins_and_its_taps_open_pending_orders_visits_and_expenses()
         {
             await AppRun.Use(async run =>
@@ -385,11 +420,18 @@
         /// </summary>
         static System.Collections.Generic.IEnumerable<View> MenuViews(AppRun run) => ((StackLayout)run.Menu.MasterMenuList.Content).Children;
 
+        /// <summary>The views of all menu entries and sub-menu entries, top-level rows first.</summary>
+        static System.Collections.Generic.IEnumerable<View> EntryViews(AppRun run) =>
+            MenuViews(run).Concat(MenuViews(run).Select(v => ((MasterMenuItem)v.BindingContext).MasterSubMenuList)
+                .Where(s => s != null).SelectMany(s => ((StackLayout)s.Content).Children));
+
+        /// <summary>The IDs of all menu entries and sub-menu entries, used to check that one is absent.</summary>
+        static System.Collections.Generic.IEnumerable<long> EntryIds(AppRun run) =>
+            EntryViews(run).Select(v => (long)((MasterMenuItem)v.BindingContext).ID);
+
         /// <summary>The view of a menu entry or sub-menu entry, found by its ID.</summary>
         static View EntryView(AppRun run, long id) =>
-            MenuViews(run).Concat(MenuViews(run).Select(v => ((MasterMenuItem)v.BindingContext).MasterSubMenuList)
-                    .Where(s => s != null).SelectMany(s => ((StackLayout)s.Content).Children))
-                .Single(v => ((MasterMenuItem)v.BindingContext).ID == id);
+            EntryViews(run).Single(v => ((MasterMenuItem)v.BindingContext).ID == id);
 
         /// <summary>Taps a view as the user does: runs its tap gesture's command.</summary>
         static void Tap(View view) =>
